The text boxes for the second sensor of remote node 4 (sensor info, location, display maximum and display minimum) can only be finished with the mouse. After typing a value the user has to go back and double-click the box, and nothing happens on Enter or Escape. A freshly opened box does not take the cursor either. Please make each of these four boxes ready for typing as soon as it opens, with the old value selected, and let Enter accept the entry and Escape abandon it, under the same rules the mouse already follows.

The four editors on this panel are all built alike: a TextBox is placed on the panel, filled with the stored value, and given two handlers, one for MouseClick and one for MouseDoubleClick. Nothing listens to the keyboard. The box exists for typing, yet the only way to end the typing is to take a hand off the keys and click or double-click inside the box with the correct button.

Two separate gaps cause this. The first is that no KeyDown handler is attached, so Enter and Escape reach a single-line TextBox that has no use for them. The second is that the methods building the boxes never ask for focus, so after clicking the label the user has to click once more before typing. That extra click is not free, because the comments on the single-click handlers say a left click marks the parameters as changed. Simply getting the caret into the box therefore already counts as a change.

The rules for accepting and abandoning an entry already exist in the double-click handlers. The summary for the minimum says a left double-click stores the value if it parses, that the flag is set even if it does not, and that any button then closes the editor and redraws the label. The summary for the maximum describes the same closing step. I want the keys to obey exactly those rules, so I map Enter to the left button and Escape to the right button and pass the result to the field's own double-click handler.

The obvious alternative is to write the parse, store, dispose and redraw steps again inside each key handler. That would give every field two copies of its commit rule, and the two could drift apart the next time somebody adjusts one. Another option is to pull commit and cancel out into their own methods and let both mouse and keys call them. That is tidier in the end, but it means rewriting four working mouse handlers for a change that only concerns the keyboard. Handing a MouseEventArgs to the existing handler is slightly unusual, so I explain it in the helper's summary.

The mapping itself lives in one method, EndEditByKeyConNode04Sensor2, which takes the sender, the key arguments and the handler to run. Each box gets a small named KeyDown handler that calls it, which keeps the naming pattern the panel already uses for its events. Any key other than Enter or Escape returns immediately, so ordinary typing, arrow keys and Backspace go on to the TextBox untouched.

Take a display maximum stored as 100. Today the user clicks the label, clicks into the box, types 12.5 and presses Enter; the box stays open and 100 remains stored. With the key handler in place the box opens focused with 100 selected, typing 12.5 replaces it, and Enter takes the left-button path, so 12.5 is stored and the label returns. If the user types 12.5 and presses Escape instead, the right-button path runs, which should leave 100 in place while the box closes.

A mistyped number needs a word as well. If the display minimum is 0 and the user enters abc followed by Enter, the result is the same as for a left double-click: the text does not parse, 0 stays stored, the changed flag is set anyway and the label shows 0 again. Whether a bad number should be reported is a fair question, but it applies equally to the mouse, and answering it only for the keys would make the two ways of finishing disagree. For the info and location texts an empty box keeps the old text, since their double-click handlers decide that for both routes.

The order of steps inside the helper matters. The double-click handler disposes the box whose KeyDown event is still running, so SuppressKeyPress has to be set before that handler is called. Setting it also marks the key as handled, which keeps Windows Forms from passing the key on to a control that no longer exists and avoids the warning sound a single-line box makes on Enter. A held key causes no second commit, because the box is gone after the first one.

The info and location fields will often hold Japanese text, so Enter has a second meaning there: it confirms a conversion in the input method. While a conversion is in progress Windows reports the key as ProcessKey rather than Enter, so comparing KeyCode with Keys.Enter does not end the edit too early. KeyCode also leaves out modifiers, which means Shift with Enter commits just like plain Enter. For single-line boxes that seems harmless to me.

Focus is requested at the end of each building method, once the box is on the panel and its handlers are attached, and SelectAll follows so that typing replaces the old value. A user who wants to change one character can still press an arrow key or click. A useful side effect is that opening a box and pressing Escape no longer needs a click in between, so looking at a value and backing out does not mark the parameters as changed by itself.

Three comments have to follow the behaviour. The header describes only mouse clicks as ending an edit, and two summaries around the display maximum say that only a double-click does so. The kind selector is left as it is: it is a ComboBox whose choice replaces the whole sensor record, so its keyboard behaviour deserves separate thought, and the header now says it takes no such keys. The label builders that the node's setup code calls keep their names and signatures.

One thing still has to be checked by hand: if the form sets an AcceptButton or CancelButton, Windows Forms gives Enter or Escape to that button before KeyDown fires. A test should open each of the four boxes, confirm that it has focus with its text selected, and then pin down Enter with a good value, Enter with text that does not parse for the two limits, Enter with an empty info or location, and Escape after typing. In every case the label should be visible again and show the stored value, and Escape alone should leave ParamChanged as it was.

@@ -4,7 +4,9 @@
  * PDAT_M1Parameter.Remote[4].Sensor2, and edits set PDAT_M1Parameter.ParamChanged. Most fields
  * follow one cycle: a Creat_label method shows the stored value, a click on the label hides it and
  * lays a TextBox over the same spot, and a mouse click or double-click on that box commits or
- * cancels, then shows the label again. The sensor kind works the same way with a ComboBox, and
+ * cancels, then shows the label again. In the info, location and display-limit editors Enter
+ * commits and Escape cancels as well. The sensor kind works the same way with a ComboBox, except
+ * that it takes no such keys, and
  * choosing a kind replaces the whole sensor record and redraws every label. The labels must exist
  * before NeedToBeModifiedRemote04Sensor2 or any commit handler runs.
  */
@@ -206,6 +208,41 @@
             textBoxConNode04Sensor2Info.BringToFront();
             textBoxConNode04Sensor2Info.MouseClick += new MouseEventHandler(textBoxConNode04Sensor2Info_MouseClick);
             textBoxConNode04Sensor2Info.MouseDoubleClick += new MouseEventHandler(textBoxConNode04Sensor2Info_MouseDoubleClick);
+            textBoxConNode04Sensor2Info.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2Info_KeyDown);
+            // The editor opens ready for typing, with the old text selected.
+            textBoxConNode04Sensor2Info.Focus();
+            textBoxConNode04Sensor2Info.SelectAll();
+        }
+        /// <summary>
+        /// Enter commits the info text and Escape discards it.
+        /// </summary>
+        private void textBoxConNode04Sensor2Info_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditByKeyConNode04Sensor2(sender, e, textBoxConNode04Sensor2Info_MouseDoubleClick);
+        }
+        /// <summary>
+        /// Ends an edit from the keyboard by running the field's own double-click handler: Enter
+        /// stands for the left button and Escape for the right one, so keys and mouse share one
+        /// set of rules. Every other key is left to the TextBox.
+        /// </summary>
+        private void EndEditByKeyConNode04Sensor2(object sender, KeyEventArgs e, MouseEventHandler doubleClickHandler)
+        {
+            MouseButtons button;
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    button = MouseButtons.Left;
+                    break;
+                case Keys.Escape:
+                    button = MouseButtons.Right;
+                    break;
+                default:
+                    return;
+            }
+            // Set before the handler runs, because the handler disposes the TextBox that raised
+            // this event. It also prevents the warning sound.
+            e.SuppressKeyPress = true;
+            doubleClickHandler(sender, new MouseEventArgs(button, 2, 0, 0, 0));
         }
         /// <summary>
         /// A left single-click only marks the parameters as changed. A right single-click cancels
@@ -298,6 +335,16 @@
             textBoxConNode04Sensor2Location.BringToFront();
             textBoxConNode04Sensor2Location.MouseClick += new MouseEventHandler(textBoxConNode04Sensor2Location_MouseClick);
             textBoxConNode04Sensor2Location.MouseDoubleClick += new MouseEventHandler(textBoxConNode04Sensor2Location_MouseDoubleClick);
+            textBoxConNode04Sensor2Location.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2Location_KeyDown);
+            textBoxConNode04Sensor2Location.Focus();
+            textBoxConNode04Sensor2Location.SelectAll();
+        }
+        /// <summary>
+        /// Enter commits the location text and Escape discards it.
+        /// </summary>
+        private void textBoxConNode04Sensor2Location_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditByKeyConNode04Sensor2(sender, e, textBoxConNode04Sensor2Location_MouseDoubleClick);
         }
         /// <summary>
         /// Same single-click rules as the info editor: a left click marks a change and a right
@@ -426,7 +473,7 @@
         }
         /// <summary>
         /// Builds the display-maximum editor, first disposing any earlier one. The edit is
-        /// committed or discarded only by a double-click.
+        /// committed or discarded by a double-click, or by Enter and Escape.
         /// </summary>
         private void Creat_textBoxConNode04Sensor2DisplayMax()
         {
@@ -445,7 +492,16 @@
             textBoxConNode04Sensor2DisplayMax.Text = PDAT_M1Parameter.Remote[4].Sensor2.DisplayMax.ToString();
             textBoxConNode04Sensor2DisplayMax.MouseClick += new MouseEventHandler(textBoxConNode04Sensor2DisplayMax_MouseClick);
             textBoxConNode04Sensor2DisplayMax.MouseDoubleClick += new MouseEventHandler(textBoxConNode04Sensor2DisplayMax_MouseDoubleClick);
-
+            textBoxConNode04Sensor2DisplayMax.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2DisplayMax_KeyDown);
+            textBoxConNode04Sensor2DisplayMax.Focus();
+            textBoxConNode04Sensor2DisplayMax.SelectAll();
+        }
+        /// <summary>
+        /// Enter commits the display maximum and Escape discards the typed text.
+        /// </summary>
+        private void textBoxConNode04Sensor2DisplayMax_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditByKeyConNode04Sensor2(sender, e, textBoxConNode04Sensor2DisplayMax_MouseDoubleClick);
         }
         /// <summary>
         /// Parses and stores the new maximum on a left double-click. After the switch the editor is
@@ -476,8 +532,8 @@
             textBoxConNode04Sensor2DisplayMax = null;
         }
         /// <summary>
-        /// Unlike the info editor, a right single-click does nothing here. Only a double-click ends
-        /// this edit.
+        /// Unlike the info editor, a right single-click does nothing here. Only a double-click,
+        /// Enter or Escape ends this edit.
         /// </summary>
         private void textBoxConNode04Sensor2DisplayMax_MouseClick(object sender, MouseEventArgs e)
         {
@@ -532,7 +588,16 @@
             textBoxConNode04Sensor2DisplayMin.Text = PDAT_M1Parameter.Remote[4].Sensor2.DisplayMin.ToString();
             textBoxConNode04Sensor2DisplayMin.MouseClick += new MouseEventHandler(textBoxConNode04Sensor2DisplayMin_MouseClick);
             textBoxConNode04Sensor2DisplayMin.MouseDoubleClick += new MouseEventHandler(textBoxConNode04Sensor2DisplayMin_MouseDoubleClick);
-
+            textBoxConNode04Sensor2DisplayMin.KeyDown += new KeyEventHandler(textBoxConNode04Sensor2DisplayMin_KeyDown);
+            textBoxConNode04Sensor2DisplayMin.Focus();
+            textBoxConNode04Sensor2DisplayMin.SelectAll();
+        }
+        /// <summary>
+        /// Enter commits the display minimum and Escape discards the typed text.
+        /// </summary>
+        private void textBoxConNode04Sensor2DisplayMin_KeyDown(object sender, KeyEventArgs e)
+        {
+            EndEditByKeyConNode04Sensor2(sender, e, textBoxConNode04Sensor2DisplayMin_MouseDoubleClick);
         }
         /// <summary>
         /// A left double-click stores the value if it parses, and the flag is set even if it does
